The amenities list is filled from the database once, when the component starts, and never again. If amenities are added, renamed or removed while the app is running, the window keeps showing the old rows until the scene is reloaded. Other scripts, such as an edit form or a refresh button, should be able to ask the list to reload itself at any time. Reloading must replace the rows the manager built earlier rather than stack a second set under them. Anything placed in `lists` by other means must be left alone.

Today all the work happens inside `Start`. It opens a connection through `OpenDatabase.CreateAndOpenDatabase()` and runs `SELECT * FROM amenities`. For each row it instantiates `listPrefab` under `parent`, fills in the id and the three Text fields, activates the copy and appends it to `lists`, then closes the connection. Unity calls `Start` once per component. Nothing else in this class touches the table, so a change to the database after startup never reaches the screen. The window is probably shown and hidden many times during a session, which makes stale rows likely.

What I want is a public entry point that performs the same load on demand. `Start` then simply calls it. The loading code moves into that method unchanged. The column order, the way the Text fields are filled, the explicit `SetActive(true)` and the append to `lists` all stay as they are. The startup behaviour is therefore identical, and the callers that create this component with `AddComponent` and assign `listPrefab` and `parent` get exactly what they get now.

The interesting part is clearing the previous load. The obvious shortcut is to destroy everything in `lists` and clear it. But `lists` is a public, Inspector-serialized field, and the comment on it says it must already exist. Someone may have dropped objects into it by hand, or another script may read it. Wiping it wholesale could destroy objects this manager never created. So I keep a private `createdRows` list that records only the instances this component instantiated. Clearing walks that list, removes each entry from `lists` and destroys the GameObject. Then `createdRows` is emptied. Entries in `lists` that did not come from a load survive, and their order relative to each other is kept.

I also considered destroying every child of `parent` instead. That has the same problem in another form: the parent may hold a header or other decoration that the prefab rows sit beside. Tracking our own instances is the narrow, predictable choice.

There are some edge cases. A row may already have been destroyed by something else, for example a delete button on the row itself. Unity's overloaded null check then reports it as null, so I skip `Destroy` for it but still remove the reference from `lists`. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old rows still sit under `parent` next to the new ones. They are gone before the next render, and the new rows are appended after them, so the visible order is the query order. The new rows get the same names as the old ones. That does no harm because each new row is configured through its own `GetComponentInChildren<AmenitiesList>()` rather than a lookup by name. If `Refresh` is called from another script's `Awake` before this `Start` runs, the later `Start` just reloads again. The first set is cleared first, so there is no duplication.

Take a table with three amenities and a `lists` that starts empty. Under the present code, startup yields three rows and `lists.Count` is 3. Suppose a fourth amenity is inserted afterwards. The window still shows three rows, and nothing short of reloading the scene changes that. With the change, startup again yields three rows. Calling `Refresh()` after the insert destroys those three, instantiates four, and `lists.Count` becomes 4. Calling `Refresh()` twice with no database change leaves `lists.Count` at 3, not 6. If `lists` held one hand-assigned object before startup, it holds that object plus three rows after startup, and that object plus four rows after the refresh.

The header comment describes only the startup behaviour. I extend it so it mentions the on-demand reload and that only previously created rows are removed. The comment on `lists` stays accurate because rows are still appended to the existing list.

A test should create the component with a small in-memory table and let `Start` run. It should then insert a row and call `Refresh`, and check that `lists` contains exactly the new row set, that one pre-existing entry in `lists` is untouched, and that after a frame only the new rows remain under `parent`. A second case should destroy one row externally before refreshing and confirm the refresh still completes and leaves no stale reference in `lists`.

@@ -2,6 +2,8 @@
  * At startup, reads every row of the amenities table. For each row it instantiates listPrefab
  * under parent, names the copy after the amenity, fills its AmenitiesList ID and three Text fields
  * from columns 0 to 3, then activates it and appends it to lists.
+ * Refresh() repeats the load at any time. It first destroys the rows an earlier load created and
+ * removes them from lists, leaving any other entries of lists untouched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,8 +21,22 @@
     /// </summary>
     public List<GameObject> lists;
 
+    // Only the rows this component instantiated, so a refresh never destroys anything else in lists.
+    private List<GameObject> createdRows = new List<GameObject>();
+
     void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Destroys the rows created by an earlier load and reads the amenities table again, so
+    /// changes made to the database after startup show up without reloading the scene.
+    /// </summary>
+    public void Refresh()
+    {
+        ClearRows();
+
         IDbConnection dbConnection = OpenDatabase.CreateAndOpenDatabase();
         IDbCommand dbCmd = dbConnection.CreateCommand();
 
@@ -52,8 +68,23 @@
             // inactive.
             list.SetActive(true);
             lists.Add(list);
+            createdRows.Add(list);
         }
         dbConnection.Close();
+    }
+
+    void ClearRows()
+    {
+        foreach (GameObject row in createdRows)
+        {
+            lists.Remove(row);
+            // A row may already have been destroyed elsewhere; Unity then reports it as null.
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        createdRows.Clear();
     }
 
 
